The five menu attribute factories for the Standard, Device, Flow, Display and SystemUnit menus each spell out the same four attributes in the same order, and only the menu item list type differs. Nothing but a comment keeps them in step, so a change to menu style or access has to be repeated five times and a missed copy compiles without complaint. The common set should be defined once, with each menu stating only what is its own. Factory names, signatures and results must stay as they are, including a fresh array on every call.

Each of the five factories returns an array literal with a `NoConstraintsAttribute`, a `ConstantEDDMenuStyleAttribute` for `EnumMenuStyle.menu`, a `ConstantEDDMenuAccessAttribute` for `EnumMenuMethodAccess.show`, and a `ConstantEDDMenuValueListAttribute` that takes a `typeof`. The first three entries are identical everywhere. The fourth differs only in the type it receives. So each method holds one piece of real information, wrapped in six lines that say nothing about the menu in question.

The weakness is in how that repetition is kept consistent. The comment on the Flow factory asks the reader to keep its attribute order in step with the other factories, and the file header says that adding a menu means copying a factory and changing one type. Both are instructions to a person, and the compiler enforces neither. If someone changes the access value in four factories and overlooks the fifth, the result still builds, and one menu quietly behaves differently from its siblings.

The copying recipe has a second trap. A new menu made by copying the Display factory and forgetting to change the `typeof` also compiles, and it ties the new menu to the Display items. I cannot rule that mistake out completely, because some type always has to be named. I can make it much easier to spot, though: when the type is the only thing in the body, it sits directly under the method name it should match.

I want one private static method that takes the item list type and returns the four-element array, with each factory reduced to a single call. I call it `CreateShowMenuAttrs`, because the show access is part of what it fixes, and a menu needing another access value should not reach for it by accident. It lives in its own region after the constants, so the five factories remain together as a short list of menus and their types.

I considered holding the three common attributes in static readonly fields and combining them with the fourth on each call. That would change something real: attribute instances would then be shared between menus and between calls, whereas today every call constructs all four. I do not know whether the framework keeps state on an attribute once it is attached, so I prefer not to depend on the answer. Building the whole array inside the method keeps both the array and its elements new each time.

A table from menu name to item list type, with one general lookup, is another possible shape. It would shorten the file a little further but would turn a compile-time binding into a run-time one, and the individual factory methods would still be needed for whoever asks for them by name. A generic method with the list type as its type parameter would also work, but it buys nothing here, since the attribute constructor is given a type object and no constraint would be checked. A plain `Type` parameter is the more direct fit.

The factories themselves have to stay, with their exact names, the same return type and no parameters. They are private, but the class is partial, so other parts of it can refer to them, and they are probably named from the menu declarations elsewhere. It also remains possible that the framework finds them by name at run time, which still has to be checked before anyone thinks of folding them away. Leaving every signature alone makes both cases safe.

Taking `Flow_Menu_Instance_1_Attrs()` as an example, the present body yields an array of length four: no constraints, style `menu`, access `show`, and a value list built from `typeof(Flow_Menu_Instance_1_MenuItemsList)`. Under the new lines the method passes that same `typeof` to the common method, which places it in the fourth position after the same three entries. Length, order, element types and constructor arguments all match what comes back today.

Calling `SystemUnit_Menu_Instance_1_Attrs()` twice shows the other property worth keeping. Today the two calls give two distinct arrays, so overwriting an element in the first leaves the second untouched. The new version evaluates the array expression on each call as well, so the same holds. The `typeof` stays in the factory, which means that renaming `SystemUnit_Menu_Instance_1_MenuItemsList` without updating this use still breaks the build.

The parameter needs `Type`, so I bring in the `System` namespace at the top with the other imports. The header also has to change, because its advice to copy a factory would no longer describe how a menu is added, and the Flow comment's request to keep the order in step loses its meaning once the order exists in one place only. I do not add a null check on the parameter: every caller passes a `typeof` expression, which is never null, and a check would suggest a case that cannot arise from these methods.

The string `_String_Parameters_LocalUserLevel` beside the new region stays exactly as it is. Other parts of the device model hand it to `UserLevelValidityAttribute` by that name, so neither the name nor the value `Parameters.LocalUserLevel` is mine to touch here, and it has no bearing on how the menu attributes are built.

A test should go through all five factories and check that each returns four elements, that their types appear in the order given above, and that two calls to the same factory return different array objects with different elements. It should also pin the item list type per menu, since a mismatched type is the one mistake still open to a factory. The methods are private, so such a test would need reflection, or could observe the built menus through the device model instead.

@@ -1,10 +1,11 @@
 /*
  * Builds the decorator attribute sets for five menus of a PROFIBUS online device model, with one
  * private static factory per menu, and holds one parameter path string. Each factory returns a
- * fresh array of the same four attributes in the same order. Only the type passed to the menu
- * value list attribute differs, so adding a menu means copying a factory and changing that one
- * type.
+ * fresh array of the same four attributes in the same order, which CreateShowMenuAttrs defines in
+ * one place. A factory supplies only its menu item list type, so adding a menu means adding a
+ * factory that passes its own type.
  */
+using System;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -25,13 +26,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
-                new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList))
-            };
+            return CreateShowMenuAttrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
@@ -40,27 +35,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
-                new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList))
-            };
+            return CreateShowMenuAttrs(typeof(Device_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
-        /// Flow menu variant; keep its attribute order in step with the other factories.
+        /// Flow menu variant; the attribute order comes from the shared builder.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
-                new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList))
-            };
+            return CreateShowMenuAttrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
@@ -68,13 +51,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
-                new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList))
-            };
+            return CreateShowMenuAttrs(typeof(Display_Menu_Instance_1_MenuItemsList));
         }
         
         /// <summary>
@@ -83,13 +60,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
-                new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList))
-            };
+            return CreateShowMenuAttrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
         }
         
         #region Constant Declarations
@@ -101,5 +72,26 @@
         private static readonly string _String_Parameters_LocalUserLevel = "Parameters.LocalUserLevel";
         
         #endregion Constant Declarations
+        
+        #region Menu Attribute Construction
+        
+        /// <summary>
+        /// Defines the attribute set common to the menu factories above: no constraints, menu
+        /// style, show access and the given item list. The array and its attributes are new on
+        /// every call, so no two menus share an instance.
+        /// </summary>
+        /// <param name="menuItemsListType">Type that lists the items of the menu.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateShowMenuAttrs(Type menuItemsListType)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NoConstraintsAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.menu),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.show),
+                new ConstantEDDMenuValueListAttribute(menuItemsListType)
+            };
+        }
+        
+        #endregion Menu Attribute Construction
     }
 }
